The arena tests run with the Spawner live, so any test that lasts longer than a few seconds can meet enemies it did not ask for. The dash test works around this by switching the Spawner off by hand. The kill helper only works once per test, because Hit effects from an earlier kill are still on screen when the next one is counted. I'd like the arena setup to offer a quiet arena with only the first enemy, and a kill check that can run twice in one test. Then we can cover "nothing replaces the enemy" and "a second kill scores again".

Arena does three things today. It asks for scene 1, plays two empty frames so that the load happens and the new scene's scripts start, and returns the player it finds. After that the arena's Spawner keeps running. The spawn test's comments show it bringing an enemy in once 180 frames have passed, the frames that 3 s take at 1/60 s. ADashOutrunsContactAndWaitsOutItsCooldown cannot live with that, so its second line is `Find<Spawner>().enabled = false;`. That is a local workaround for something the other arena tests will need too. Any test that has to know how many enemies there are after a few seconds needs the same line. Otherwise it has to allow for an enemy it did not ask for.

Kill has a second, quieter limit. It aims at where the first enemy stood, plays up to 300 lines until the enemy is Dead, and then asserts that `Effects("Hit")` equals `enemy.MaxHealth`. Effects counts every live DestroySelf named Hit. AnEffectSetsItsPitchAndGoesAfter1001Frames shows that such an effect stays for 1001 frames. So a second Kill in the same test, a few hundred frames after the first, would see the first kill's Hit effects still alive. The equality would fail although the second kill went fine. Today that never shows because every test kills at most once. The result is that no test covers a respawned enemy being killed and scored.

I want two things. Arena gets an optional switch so a test can ask for an arena without spawning. Kill measures the Hits its own shots add instead of the total. With those in place I can add tests that the current helpers cannot express. One checks that with spawning off a killed enemy stays gone and the coin still scores. One checks that with spawning off a contact kill leaves the arena empty for good. One checks that with spawning on, a second enemy arrives and a second kill takes the score to two.

For the switch I take a `bool spawning = true` parameter on Arena. It switches the Spawner off only when the caller passes false, after the two frames. The default keeps every existing `Arena()` call exactly as it is: the Spawner's enabled flag is never touched, so those tests play the same frames as before. I considered setting `enabled = spawning` unconditionally. But that would write the flag on every call even when nothing should change, and a guarded write is just as short. I also considered a separate QuietArena helper. A named argument at the call site, `Arena(spawning: false)`, reads just as clearly and keeps one entry point. Switching off after the second frame matters. The tests that call Find<Enemy> straight after Arena depend on the first enemy already being there, and the dash test already disables at that same point. Disabling then therefore keeps the first enemy and only stops later ones.

The dash test then drops its own line and calls `Arena(spawning: false)`. Its behaviour is unchanged, because the Spawner is switched off at the same moment as before, right after Arena's two frames. The test's intent also moves into the setup call, where a reader looks first.

For Kill, I read `Effects("Hit")` into a local before the loop and assert `hits + enemy.MaxHealth` after it. For a first kill `hits` is 0, so the assertion is identical to today's: one Hit per point of MaxHealth. For a second kill, say one with MaxHealth 3 while three Hits from the first still live, the present code compares 3 against 6 and fails. The new code compares 3 + 3 against 6 and passes. The check is no looser. It still demands exactly MaxHealth new Hits, no more and no fewer, from this enemy's death. The comment above the loop says the assertion expects one Hit effect per point of MaxHealth, so I reword it to say "one more" on top of any still shown.

The first new test, WithSpawningOffAKilledEnemyIsNotReplaced, calls `Arena(spawning: false)`, calls Kill, and plays 300 more frames. That is well past the 180 frames after which the spawn test sees an enemy appear. It then asserts no Enemy and a CoinCount of 1. The coin part relies on what AKillDropsACoinThatHealsAndScores already shows: a kill drops a coin and 60 frames later the score reads 1. The enemy count is the part the option pins down. Under today's Arena the Spawner would very probably have brought an enemy in during those 300 frames.

The second new test, WithSpawningOffContactLeavesTheArenaEmpty, reuses the chase from EnemiesSpawnAtTheCornersAndContactCostsHealth. It moves toward the enemy with "d"/"a" and "w"/"s" for up to 150 frames until the enemy is Dead. Then it plays 300 frames and asserts a health bar of 19, no Enemy and no Coin. The spawn test shows a contact costs one health point, removes the enemy and drops no coin. With spawning on, that test has to time its assertions around the respawn at 180 frames. With spawning off, the empty arena is a lasting state. Checking it after a long wait is the clearest sign that the Spawner really stayed off. I copy the chase loop rather than pull it into a helper, because that would mean reshaping the spawn test, which this task does not need.

The third new test, ASecondKillAfterARespawnScoresTwo, keeps spawning on. It kills, plays 60 frames so the first coin is credited, and then plays single frames, bounded at 400, until an enemy is present. Having to wait at all here contrasts with the quiet arena above. After the loop I assert that an enemy exists. A Spawner that never fires then fails here with a plain message instead of a confusing Kill failure. Then it kills again, expects "2 / score: 2 /" in the screen after 60 more frames, and checks CoinCount 2 with no coin left. This second Kill is the case the relative Hit count exists for.

Some edge cases need thought. Find<Enemy> in the second Kill may pick any live enemy if more than one has spawned during the long first Kill. That is fine, because Kill works on whichever it found. A projectile still in flight when the first enemy dies cannot add to the second count, since the 60 frames plus the waiting loop give it time to land. I chose the 400-frame bound on the waiting loop to sit comfortably above the 180-frame interval seen in the spawn test. It keeps a broken Spawner from hanging the run, in the same spirit as Kill's bound of 300.

The format "N / score: N /" comes from the existing tests, which show "1 / score: 1 /" and "2 / score: 2 / highscore: 2". So the second-kill assertion asks only for the coin count and the score, not the highscore. The highscore depends on the PlayerPrefs file, which only the game-over test deletes.

Finally, the header comment describes what Arena does, so I add a sentence that it can leave the Spawner off. I also add a summary on Arena in the same style as the summaries on Effects and Aim. Nothing outside this class calls these helpers. The changes to Arena's signature and to Kill's counting touch only the tests here, and every existing call keeps its meaning.

@@ -3,7 +3,8 @@
  * the printed screen or the components it finds. The constructor resets the time scale, which a
  * game over leaves at 0, and calls Game.Load, which removes every object and rebuilds Intro. Arena
  * asks for scene 1 and plays two frames: the load happens at the end of the first, and the second
- * starts the new scene's scripts.
+ * starts the new scene's scripts. Arena can then switch the Spawner off, so that a test meets only
+ * the first enemy however long it plays.
  */
 using System;
 using System.IO;
@@ -36,11 +37,19 @@
     /// </summary>
     static string Aim(Vector3 at) => FormattableString.Invariant($"@{at.x},{at.y} click");
 
-    static playerMovment Arena()
+    /// <summary>
+    /// Loads the arena. With spawning false the Spawner is switched off once the first enemy is
+    /// out, so no other enemy joins later; by default it is left as the scene starts it.
+    /// </summary>
+    static playerMovment Arena(bool spawning = true)
     {
         SceneManager.LoadScene(1);
         Play("");
         Play("");
+        if (!spawning)
+        {
+            Find<Spawner>().enabled = false;
+        }
         return Find<playerMovment>();
     }
 
@@ -48,13 +57,15 @@
     {
         Enemy enemy = Find<Enemy>();
         string aim = Aim(enemy.transform.position);
+        int hits = Effects("Hit");
         // Aims where the enemy stood at the start; the bound of 300 lines stops a miss from
-        // looping forever. The assertion expects one Hit effect per point of MaxHealth.
+        // looping forever. The assertion expects one more Hit effect per point of MaxHealth, on
+        // top of any an earlier kill still shows.
         for (int i = 0; i < 300 && !enemy.Dead; i++)
         {
             Play(aim);
         }
-        Assert.Equal(enemy.MaxHealth, Effects("Hit"));
+        Assert.Equal(hits + enemy.MaxHealth, Effects("Hit"));
     }
 
     [Fact]
@@ -120,8 +131,7 @@
     [Fact]
     public void ADashOutrunsContactAndWaitsOutItsCooldown()
     {
-        playerMovment pm = Arena();
-        Find<Spawner>().enabled = false;
+        playerMovment pm = Arena(spawning: false);
         Transform enemy = Find<Enemy>().transform;
         while (Math.Abs(enemy.position.x - pm.transform.position.x) > 1.1f)
         {
@@ -185,6 +195,31 @@
     }
 
     [Fact]
+    public void WithSpawningOffAKilledEnemyIsNotReplaced()
+    {
+        playerMovment pm = Arena(spawning: false);
+        Kill();
+        // 300 frames pass the 180 after which a live Spawner brings an enemy in.
+        Play("*300");
+        Assert.Equal((0, 1), (Count<Enemy>(), pm.CoinCount));
+    }
+
+    [Fact]
+    public void WithSpawningOffContactLeavesTheArenaEmpty()
+    {
+        playerMovment pm = Arena(spawning: false);
+        Enemy enemy = Find<Enemy>();
+        for (int i = 0; i < 150 && !enemy.Dead; i++)
+        {
+            Vector3 gap = enemy.transform.position - pm.transform.position;
+            Play((gap.x > 0 ? "d " : "a ") + (gap.y > 0 ? "w" : "s"));
+        }
+        // Contact costs one point and drops no coin; with no Spawner the arena then stays empty.
+        Play("*300");
+        Assert.Equal((19, 0, 0), (pm.healthBar.slider.value, Count<Enemy>(), Count<Coin>()));
+    }
+
+    [Fact]
     public void ARoundEndsAtZeroHealthAndAClickStartsTheNext()
     {
         File.Delete("PlayerPrefs.txt");
@@ -248,4 +283,23 @@
         Play("*10");
         Assert.Equal((1, 0), (pm.CoinCount, Count<Coin>()));
     }
+
+    [Fact]
+    public void ASecondKillAfterARespawnScoresTwo()
+    {
+        playerMovment pm = Arena();
+        Kill();
+        Play("*60");
+        // The Spawner brings the next enemy within 180 frames; 400 keeps a broken one from
+        // looping forever.
+        for (int i = 0; i < 400 && Count<Enemy>() == 0; i++)
+        {
+            Play("");
+        }
+        Assert.True(Count<Enemy>() > 0);
+        // The first kill's Hit effects are still shown, so Kill counts only the new ones.
+        Kill();
+        Assert.Contains("2 / score: 2 /", Play("*60"));
+        Assert.Equal((2, 0), (pm.CoinCount, Count<Coin>()));
+    }
 }
